A strong camera shake requested while a weaker one is waiting or still playing is silently lost, so a heavy hit right after a light one gives no extra feedback. Let a caller of OnShakeCamera choose, per request, to take over from the waiting or running shake. Requests that don't ask for this must behave as today, and repeated takeovers must not make the camera drift.

OnShakeCamera has two points at which a request can vanish. If shakeCoroutine is non-null, a shake is still waiting out its delay and the method returns at once. If nothing is waiting, ShakeCameraCo runs, but after its delay it starts the shakers only when neither shakeX nor shakeZ is shaking. Both rules are first come, first served, and neither looks at amplitude. I know the program has attacks that shake with amplitude 0.2 and others that shake with 0.5, both for 0.2 seconds, so a heavy hit can easily lose to a light one.

I could compare amplitudes and let the stronger shake win automatically, but that would change what existing calls produce, and the two axes have separate amplitudes, so "stronger" is not always well defined. Calling EndShakeCamera first is not a full answer either: it ends the shakers and clears the offset, but it leaves a waiting coroutine alone, so the next request would still be dropped. An optional last argument on OnShakeCamera, false by default, keeps every current call compiling with the same outcome and leaves the decision to the caller who knows the hit matters.

The delicate part is appliedCamPos. It is the fixed point the shake swings around, and it is taken from myTransform.position when a shake starts. If a takeover captured it again mid-shake, it could pick up the current offset. With an anchor x of 3.0 and an offset of 0.2, the camera sits at 3.2; capturing there would make 3.2 the new centre, and several takeovers could walk the camera away. So I capture the anchor only when no shake is running, and a takeover keeps the existing one. The comment on that field needs to say so, as does the one on shakeCoroutine, which currently promises that every request during the wait is dropped.

Take a shake of 0.2 seconds at amplitude 0.2 that is still running when a request for 0.2 seconds at 0.5 finishes its delay. Today the condition is false and the shakers are never started again. With the takeover requested, both are started with 0.5 and 0.2 while the anchor stays at 3.0. Without it, the outcome is the same as now. Likewise, if a shake is waiting on a one-second delay and a takeover arrives with no delay, the waiting coroutine is stopped and the new one takes its place, whereas today the newcomer is discarded.

One consequence belongs in the method's summary: a takeover cancels a waiting shake immediately, even if its own delay is longer, while a running shake carries on until that delay has passed. Tests should pin down that default requests are still dropped in both situations, that a takeover succeeds in both, that the cancelled shake never begins later, and that the anchor is unchanged after a takeover of a running shake.

@@ -32,7 +32,8 @@
     /// </summary>
     private Vector3 cameraOffset = Vector3.zero;
     /// <summary>
-    /// Camera position captured when a shake starts; while shaking, Update places the camera at
+    /// Camera position captured when a shake starts from rest; an interrupting shake keeps the
+    /// position of the one it replaces. While shaking, Update places the camera at
     /// this point plus the offset, so offsets swing around a fixed point instead of piling up frame
     /// after frame.
     /// </summary>
@@ -59,7 +60,7 @@
     private Coroutine    zoomDirectCo;
     /// <summary>
     /// Non-null only while a delayed shake is waiting to begin; OnShakeCamera drops new requests
-    /// during that wait.
+    /// during that wait unless they ask to interrupt.
     /// </summary>
     private Coroutine    shakeCoroutine;
 
@@ -653,27 +654,39 @@
 
     #region Camera Shake
 
-    public void OnShakeCamera(float duration, float delay = 0.0f, float amplitudeX = 0.5f, float amplitudeZ = 0.5f)
+    /// <summary>
+    /// By default a request is dropped while another shake is waiting, and ignored after its delay
+    /// if a shake is still running. With interrupt set, a waiting shake is cancelled at once and a
+    /// running one is replaced when the new delay has passed.
+    /// </summary>
+    public void OnShakeCamera(float duration, float delay = 0.0f, float amplitudeX = 0.5f, float amplitudeZ = 0.5f, bool interrupt = false)
 	{
-		// A second request during the delay is dropped; after the delay, a request is also ignored
-		// if a shake is still running.
 		if (shakeCoroutine != null)
-			return;
+		{
+			if (!interrupt)
+				return;
+
+			StopCoroutine(shakeCoroutine);
+			shakeCoroutine = null;
+		}
 		
-		shakeCoroutine = StartCoroutine(ShakeCameraCo(duration, delay, amplitudeX, amplitudeZ));
+		shakeCoroutine = StartCoroutine(ShakeCameraCo(duration, delay, amplitudeX, amplitudeZ, interrupt));
 	}
 	
-    IEnumerator ShakeCameraCo(float duration, float delay = 0.0f, float amplitudeX = 0.5f, float amplitudeZ = 0.5f)
+    IEnumerator ShakeCameraCo(float duration, float delay = 0.0f, float amplitudeX = 0.5f, float amplitudeZ = 0.5f, bool interrupt = false)
 	{
 		yield return new WaitForSeconds(delay);
 		
-		if (!shakeX.IsShaking () && !shakeZ.IsShaking())
+		bool isShaking = shakeX.IsShaking() || shakeZ.IsShaking();
+		if (!isShaking || interrupt)
 		{
+			// Captured only from rest, so the shake centres on wherever the camera is at that
+			// moment; mid-shake the position may include an offset, which would make it drift.
+			if (!isShaking)
+				appliedCamPos = myTransform.position;
+
 			shakeX.Start(amplitudeX, duration);
 			shakeZ.Start(amplitudeZ, duration);
-			// Captured when the shake starts, so the shake centres on wherever the camera is at
-			// that moment.
-			appliedCamPos = myTransform.position;
 		}
 		
 		shakeCoroutine = null;
